Pieces of one compose type can only be fetched in a single order: larger requirement first, then lower ID. A piece the player could compose right now can therefore sit behind ones that have barely been started, and nothing reports how many of a type are ready. We want callers to be able to ask for a type's pieces with the closest to completion first, and to get the number that can be composed now. Existing queries, their ordering and the rule for what counts as composeable must stay exactly as they are.

The comparer knows one order. It puts the larger requireNum first and, when those are equal, the lower prototypeID. Both values come from the template, so the order says nothing about what the player has collected. The query by type appends its matches to the caller's list and sorts that list with this comparer, which means a finished piece with a small requirement always lands behind an unfinished one with a large requirement.

The information needed to do better is already in the piece. IsComposeable walks the collect slots and gives up at the first one that is zero or less. That answers yes or no, but it throws away how many slots are still empty, and that number is exactly what separates "one part to go" from "hardly begun". The piece screen already asks IsComposeable about the current piece and reads CollectStatus slot by slot, so the player's view is built on slots, and the ordering should be as well.

I want to measure closeness by the number of slots at zero or below, not by how many parts are held in total. A total is misleading because spare copies in one slot cannot fill another: statuses 4, 0, 0, 0, 0 add up to four, the same as 1, 2, 1, yet the first piece lacks four parts and the second lacks none. Counting empty slots also agrees with the existing readiness rule by construction, since a piece is composeable precisely when that count is zero.

For that reason IsComposeable should be expressed through the new count rather than keep a loop of its own. Two loops with the same threshold could drift apart, and then a piece sorted as finished might not be reported as composeable. The answer is the same for every list: any slot at or below zero makes the count positive and the result false, and an empty list gives zero and stays true, as the present comment says it should. The only cost is that the walk no longer stops early, which hardly matters for a handful of slots.

The order itself belongs in PieceComparer, as a mode chosen at construction. A second comparer class would have to repeat the requireNum and prototypeID rules for ties. With a mode, the missing count is compared first, and when it is equal the code falls through to the rules already there. That fall-through matters, because List.Sort is not stable; without a tie-break, pieces lacking the same number of parts could come back in an arbitrary sequence. The subtraction is safe too, as both counts are small and never negative.

The parameterless constructor has to keep its present meaning. The class also holds a list kept sorted by PieceComparer, and later calls for a known ID update the piece in place. An order that depends on collect status would go stale there as soon as a part is won or lost. A query does not have this problem, because it sorts at the moment it is asked, with the statuses as they are then. So the new order is offered only on the query, and the header comment should say that the held list uses the default order.

On the query side I keep the two-argument form and let it forward to a three-argument one with the flag off. Whatever calls it today compiles unchanged and gets the same order. The wider form keeps the same contract of appending and then sorting the whole list, so entries the caller put there beforehand are ordered by closeness as well. I would say so in its comment, since it is easy to assume that only the new matches move.

Take three pieces of one type: ID 10 with requireNum 3 and statuses 1, 1, 0; ID 12 with requireNum 3 and statuses 1, 2, 1; ID 20 with requireNum 5 and statuses 4, 0, 0, 0, 0. The present comparer gives 20, 10, 12, leaving the only finished piece last. In the new mode the missing counts are one, zero and four, so the result is 12, 10, 20. With the flag off it is still 20, 10, 12.

The ready count is a separate query beside the existing count by type. A caller that only wants a number for a tab should not have to build and sort a list to get it. It checks the compose type and then asks IsComposeable, so it gives 1 for the three pieces above and 0 for a type with no pieces. A piece whose status list is empty is counted as ready, consistent with the existing rule.

Tests should pin the default order for those three pieces, the nearest-first order, and a tie on missing count resolved by requireNum and then by ID. They should also change one piece's statuses between two queries and expect the second result to follow, and check that the ready count matches IsComposeable for full, partial and empty status lists.

@@ -1,8 +1,9 @@
 /*
  * Manages collectible pieces that are composed from parts, the battle log of fights over them and
  * the list of opponents. UpdatePiece creates a Piece from the piece table the first time an ID
- * appears and adds it to both a prototype-ID map and a list kept sorted by PieceComparer; later
- * calls update that Piece in place. FightForPiece records the target as the last opponent before
+ * appears and adds it to both a prototype-ID map and a list kept sorted by PieceComparer in its
+ * default order; later calls update that Piece in place. A query by type can instead put the
+ * pieces with the fewest missing parts first. FightForPiece records the target as the last opponent before
  * passing the request to UILogic, and GetPieceLast resolves that record back to a Piece. Log
  * entries are appended in arrival order and read newest-first by position.
  */
@@ -92,14 +93,23 @@
 	/// </summary>
 	public bool IsComposeable()
 	{
+		return GetMissingNum() == 0;
+	}
+
+	/// <summary>
+	/// Number of collect slots at zero or below; spare parts in one slot do not make up for another.
+	/// </summary>
+	public int GetMissingNum()
+	{
+		int missing = 0;
 		for (int i = 0; i < m_collectStatus.Count; i++)
 		{
 			if (m_collectStatus[i] <= 0)
 			{
-				return false;
-			}
-		}
-		return true;
+				missing++;
+			}
+		}
+		return missing;
 	}
 
 	private int GetPartNum()
@@ -138,12 +148,27 @@
 {
 	public class PieceComparer : IComparer<Piece>
 	{
+		private bool m_nearestFirst;
+
 		public PieceComparer()
 		{ }
 
+		public PieceComparer(bool nearestFirst)
+		{
+			m_nearestFirst = nearestFirst;
+		}
+
 		// IComparer...
 		public int Compare(Piece x, Piece y)
 		{
+			if (m_nearestFirst)
+			{
+				// Fewer missing parts come first; equal counts fall through to the default order.
+				int differ = x.GetMissingNum() - y.GetMissingNum();
+				if (differ != 0)
+					return differ;
+			}
+
 			// Larger requireNum comes first, so 5 sorts before 3; at equal requireNum the lower
 			// prototypeID comes first, so 10 sorts before 12.
 			if (x.Template.requireNum == y.Template.requireNum)
@@ -410,6 +435,15 @@
 	/// </summary>
 	public void QueryPieceByType(int type, List<Piece> pieceList)
 	{
+		QueryPieceByType(type, pieceList, false);
+	}
+
+	/// <summary>
+	/// Appends and sorts as above; with nearestFirst the whole list, earlier entries included, is
+	/// ordered by fewest missing parts before the default order applies.
+	/// </summary>
+	public void QueryPieceByType(int type, List<Piece> pieceList, bool nearestFirst)
+	{
 		foreach (KeyValuePair<int, Piece> kvp in m_pieceMap)
 		{
 			Piece piece = kvp.Value;
@@ -418,7 +452,23 @@
 				pieceList.Add(piece);
 			}
 		}
-		pieceList.Sort(new PieceComparer());
+		pieceList.Sort(new PieceComparer(nearestFirst));
+	}
+
+	/// <summary>
+	/// Number of pieces of the type that can be composed now, by the rule of Piece.IsComposeable.
+	/// </summary>
+	public int QueryComposeableCountByType(int type)
+	{
+		int count = 0;
+		foreach (Piece piece in m_pieceMap.Values)
+		{
+			if (piece.Template.composeType == type && piece.IsComposeable())
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public int QueryPieceCountByType(int type)
